An offline task edit always records title, description and priority in its update entry, even when the user touched only one of them. When the entry is replayed, it overwrites whatever the server holds for the untouched fields, so an edit made meanwhile on another device is silently lost. Callers also have to decide on their own whether the due date changed.

The offline service should be able to take the task as it was before the edit and the task as it is now. It should then record an update that carries only the fields that really differ. That includes the due date, judged as the server would see it. When nothing differs, nothing should be recorded. The current way of logging an update must keep working unchanged.

Today LogTaskUpdate always starts its payload dictionary with title, description and priority, taken straight from the task. The only field it treats as optional is the due date. It adds due_date and due_timezone only when the caller passes dueDateChanged as true. The Spanish comment above that dictionary states the intent plainly: the date is sent only if it really changed, so it is not touched when the user did not modify it. That same reasoning applies to the other three fields, but the code does not act on it. Every update entry reasserts all three.

The cost shows up at sync time. An offline update entry is replayed later, possibly long after it was recorded. If the user only renamed a task offline while someone else raised its priority on the server, replaying the entry puts the old priority back. The payload has no way to say "this field was not part of the edit". The only way to get that is to know the task's state before the edit and compare.

So I want a second LogTaskUpdate that takes the previous TaskItem and the current one and builds the dictionary from differences. Title and description are compared with string.Equals and StringComparison.Ordinal. That handles nulls on either side, which matters because description is probably optional. Priority is compared through ToString(), the same representation the payload already sends. That keeps me from relying on anything about the enum beyond what the file already uses. A title, description or priority key goes into the dictionary only when its values differ, so the JSON that Record produces leaves out the unchanged ones among those three. It keeps their insertion order, as the dictionary-based payload already does.

The due date needs more care than a raw comparison of DueDate values. ServerDate already normalises what the server receives. A timed date keeps hours and minutes with seconds forced to 00, and a date-only task becomes 23:59:00 of that day. Two DateTimes that differ only in seconds, or two date-only values on the same day with different time parts, would look different when compared raw. The server would see them as identical, though. I therefore compare ServerDate(previous) with ServerDate(task) as strings. I also compare ServerTimezone for both tasks. That second check catches one specific case. A date-only task on 2024-05-10 and a timed task at 23:59 on 2024-05-10 both format to "2024-05-10 23:59:00". Only the timed one carries a zone, so the timezone comparison is what tells them apart. When the local zone has no IANA equivalent, ServerTimezone returns null for both, and the two payloads would be byte-identical anyway. Skipping the update in that case loses nothing.

To keep create-style formatting shared, the two assignments of due_date and due_timezone move into a small AddDueFields helper. The existing LogTaskUpdate calls it when dueDateChanged is true, and the new overload calls it when the comparison says the date changed. The keys and values are exactly what the old inline block wrote, so the existing path produces the same payload as before.

When no field differs, the new overload records nothing and returns null. Its return type is OfflineLog? so the caller can see that. Writing an update entry with an empty object would only make the sync replay a no-op request. It would also show up as a pending change that is not really one. The existing overload keeps returning a non-null OfflineLog, because its contract is that it always records.

I also guard against a mismatched pair. If previous.Id and task.Id differ, the comparison would produce a payload built from two unrelated tasks. It would then be recorded under task.Id, which is quietly wrong data. Throwing an ArgumentException naming previous is better than recording that. Ids are strings here, since task.Id is passed as the taskId string to Record, so an ordinal comparison fits.

I considered widening the existing method instead, with more boolean flags for title, description and priority. It keeps the single signature. It pushes the diffing onto every caller, though, and the due-date normalisation is exactly the kind of thing a caller would get wrong, comparing raw DateTimes with seconds. Keeping the comparison inside the service, next to ServerDate and ServerTimezone, means the rule for "changed" is the same rule that produces the payload.

Overload resolution stays safe. The existing signature is (string, TaskItem, bool = false) and the new one is (string, TaskItem, TaskItem). A two-argument call still binds to the old method, and a call passing a bool third argument cannot bind to the new one. Callers that use the old form today get the same entry as before.

Here is an example. A task titled "Comprar pan" is renamed offline to "Comprar leche". Nothing else changes, and it has a timed due date of 2024-05-10 14:30:45. Through the old method with dueDateChanged false, the entry's TaskData is {"title":"Comprar leche","description":…,"priority":…}, carrying description and priority as they stood locally. Through the new overload it is {"title":"Comprar leche"}. Now suppose the same task's due time is nudged to 14:30:10. Both states format to "2024-05-10 14:30:00" with the same zone, so the new overload finds nothing to send and returns null without saving anything.

Moving the due date to 2024-05-11 while leaving the rest alone yields a payload with only due_date "2024-05-11 14:30:00" and due_timezone set to the local IANA id. Clearing the date on a task that had one gives due_date null and due_timezone null. ServerDate returns null for a missing date, and that still differs from the previous string. The clear is sent, which matches how the old path behaves when the flag is set and the date is null.

Tests should cover several cases: only the edited keys appear; a seconds-only time change records nothing; the date-only versus 23:59 timed case is detected through the zone; clearing a date sends both keys as null; mismatched ids throw; the old overload's payload is unchanged with and without the flag. The file header also gains a sentence describing the diffing variant, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * Record serializes the payload to JSON, stamps the entry with a new GUID, the workspace and the
  * local time, saves it through the repository with status pending, and returns it. GetPendingLogs
  * reads those entries back for one workspace. ServerDate and ServerTimezone shape the due date for
- * create and update payloads.
+ * create and update payloads. An update can also be logged from the previous and current state of
+ * a task, in which case only the fields that differ are recorded, and nothing at all when none do.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,34 @@
 
         // Without dueDateChanged the payload has no due_date or due_timezone keys at all, so the
         // update never carries a date.
-        if (dueDateChanged)
-        {
-            data["due_date"] = ServerDate(task);
-            data["due_timezone"] = ServerTimezone(task);
-        }
+        if (dueDateChanged) AddDueFields(data, task);
+
+        return Record(workspaceId, "update", task.Id, data);
+    }
+
+    // Variante por diferencias: compara con el estado previo de la tarea y envía solo los
+    // campos que cambiaron, para no pisar en el servidor ediciones hechas desde otro equipo.
+    // Devuelve null y no registra nada cuando no hay ningún cambio que enviar.
+    public OfflineLog? LogTaskUpdate(string workspaceId, TaskItem previous, TaskItem task)
+    {
+        if (!string.Equals(previous.Id, task.Id, StringComparison.Ordinal))
+            throw new ArgumentException("El estado previo corresponde a otra tarea.", nameof(previous));
+
+        var data = new Dictionary<string, object?>();
+
+        if (!string.Equals(previous.Title, task.Title, StringComparison.Ordinal))
+            data["title"] = task.Title;
+
+        if (!string.Equals(previous.Description, task.Description, StringComparison.Ordinal))
+            data["description"] = task.Description;
+
+        var priority = task.Priority.ToString();
+        if (!string.Equals(previous.Priority.ToString(), priority, StringComparison.Ordinal))
+            data["priority"] = priority;
+
+        if (DueDateChanged(previous, task)) AddDueFields(data, task);
+
+        if (data.Count == 0) return null;
 
         return Record(workspaceId, "update", task.Id, data);
     }
@@ -75,6 +99,13 @@
 
     public List<OfflineLog> GetPendingLogs(string workspaceId) => _logRepository.GetPending(workspaceId);
 
+    // Añade fecha y zona al payload de update con el mismo formato que usa create.
+    private static void AddDueFields(Dictionary<string, object?> data, TaskItem task)
+    {
+        data["due_date"] = ServerDate(task);
+        data["due_timezone"] = ServerTimezone(task);
+    }
+
     // Formato requerido por el servidor en tareas create/update.
     private static string? ServerDate(TaskItem task)
     {
@@ -93,6 +124,15 @@
         var zone = TimeZoneInfo.Local;
         if (zone.HasIanaId) return zone.Id;
         return TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var iana) ? iana : null;
+    }
+
+    // La fecha se compara tal como llegaría al servidor: dos horas que solo difieren en segundos,
+    // o dos fechas sin hora del mismo día, no cuentan como cambio. La zona distingue una fecha sin
+    // hora de una con hora 23:59 del mismo día, que dan el mismo texto de fecha.
+    private static bool DueDateChanged(TaskItem previous, TaskItem task)
+    {
+        return !string.Equals(ServerDate(previous), ServerDate(task), StringComparison.Ordinal)
+            || !string.Equals(ServerTimezone(previous), ServerTimezone(task), StringComparison.Ordinal);
     }
 
     private OfflineLog Record(string workspaceId, string action, string taskId, object? data = null)
